Grid dialogues that open child dialogues have to add each one to the child list by hand, and a child the user closes stays in that list until the parent closes. Give subclasses one way to open a child so that it is tracked, comes to the front, and drops out of the list once closed. Dialogues that fill the list directly must keep working.

DialogueList is a plain ArrayList that subclasses can reach, and CloseChildrenDialogues walks it, closes every entry that is not yet disposed and then clears it. The IsDisposed test is there because a child can be closed by the user long before the parent goes away. Such a child is skipped correctly, but until that moment the list keeps a reference to the dead form. If a subclass adds three children and the user closes all three, the list still has a Count of 3 and holds three disposed forms for as long as the parent stays open.

I want a protected method that takes a FrmCapBase, puts it in the list, shows it and activates it. Typing the parameter as FrmCapBase matters because the loop casts each entry to that type and throws InvalidCastException on anything else; through the new route the compiler rules that mistake out. For removal I hook Disposed rather than FormClosed. The loop already judges children by IsDisposed, and Disposed also fires when a child is disposed without being closed first. With the same three children opened this way and closed by the user, Count goes back to 0.

That removal has a consequence for the loop. Closing a modeless child disposes it, so the handler takes it out of DialogueList while the foreach is still enumerating that list. With two open children A and B, closing A would shrink the list and the next step of the enumeration would throw InvalidOperationException, leaving B open. Looping over DialogueList.ToArray() avoids this: A and B are both closed, each leaves the list, and the final Clear finds nothing to do. The cast stays in the foreach, so a wrong entry still throws as it does now.

I considered sweeping disposed entries out each time a new child is opened, which would need no event. That leaves the last closed children in the list until another one happens to be opened, so the event is the better fit. Passing a child that is already in the list must not add it or hook it twice, so a Contains check guards both steps and the call merely brings the child forward. A child that a subclass added directly gets no handler and stays until the parent closes, as today. One corner does shift: if closing a child adds another dialogue to the list, the present enumeration throws, whereas the copy ignores the newcomer and Clear drops it unclosed. I accept that, since opening dialogues during shutdown is not something to support.

A test should open two children through the method, close one and expect a Count of 1, then call CloseChildrenDialogues and expect the other to be disposed and the list empty, with no exception. It should also open the same child twice and expect one entry, and check that a directly added child is still closed with the parent.

@@ -50,6 +50,8 @@
 		protected System.Windows.Forms.DataGridView Dgv1;
 		/// <summary>
 		/// A separate list from FrmDrawAction's; this class does not derive from that one.
+		/// Children opened with ShowChildDialogue leave the list when they are disposed; children
+		/// added directly stay in it until CloseChildrenDialogues runs.
 		/// </summary>
 		protected ArrayList DialogueList=new ArrayList();
 		/// <summary>
@@ -163,13 +165,35 @@
 		{
 			// Every entry is cast to FrmCapBase, so anything else added to the list makes this
 			// loop throw InvalidCastException.
-			foreach (FrmCapBase f in DialogueList) {
+			// The loop runs over a copy, because a child opened with ShowChildDialogue takes itself
+			// out of the list while it is being closed.
+			foreach (FrmCapBase f in DialogueList.ToArray()) {
 				if (!f.IsDisposed) {
 					f.Close();
 				}
 			}
 			DialogueList.Clear();
 		}
+
+		/// <summary>
+		/// Shows a modeless child dialogue and tracks it, so that it closes with this form. A child
+		/// that is already in the list is only brought to the front.
+		/// </summary>
+		protected void ShowChildDialogue(FrmCapBase child)
+		{
+			if (!DialogueList.Contains(child)) {
+				DialogueList.Add(child);
+				child.Disposed += new System.EventHandler(this.ChildDialogue_Disposed);
+			}
+			child.Show();
+			child.Activate();
+		}
+
+		private void ChildDialogue_Disposed(object sender, System.EventArgs e)
+		{
+			DialogueList.Remove(sender);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
